The channel picker for a custom scan entry always offers every channel or group of the chosen system. With a large set, the user has to scroll through all of it to find one entry. Let the user type some text and have the picker offer only the channels whose number or name contains it, ignoring case. The channel already chosen must stay on offer even when it does not match. Choosing a different system should start again with no text. With no text typed, both channel lists must hold exactly what they hold today, and the text must not be saved.

The class offers two channel lists, ChannelList for the view-model side and ChannelListData for the model side. Each getter starts from an empty collection and, when a system is selected, assigns whatever GetChannelsFromSystem or GetChannelsFromSystemData returns. Nothing sits between that result and the binding, so the drop-down shows the whole set. A trunked system can probably carry a long list of groups, and a custom scan is filled one entry at a time, so the same scroll is repeated for every entry.

What I want is a piece of text on the entry, held in a bindable property called ChannelFilter, and a narrowing step applied as each list is read. Both getters already rebuild on every get, so a changed text only needs a notification for the lists to be read again. There is no cached list to invalidate, and the collections the lists are built from are left alone.

The narrowing could go inside the two methods that collect the channels. I prefer to leave them saying what a system contains and to apply the text in the getters, because the filter concerns what the picker offers and not what the system has. Doing it only in the view would be another route, but then the view would have to work out a label for three kinds of view model and for the model types as well, and this class already knows how those map to each other.

The text is matched against the order, a space, then the name. That lets a user type either the number or part of the name, or both together. Take a system with the channels 1 Dispatch, 2 Fire and 12 Tac East, with none selected. Under the present lines both getters return all three whatever the user wants. With ChannelFilter set to "fire", the new lines return only 2 Fire. With "2" they return 2 Fire and 12 Tac East, since the test is for containing the text, and "2 f" brings it down to 2 Fire again. I accept that a bare number also finds longer numbers, because that is how people expect a search box to behave.

The comparison ignores case under the current culture, as this is text typed by a person against names typed by a person. I trim the text only when matching and keep the stored value as typed. If the setter trimmed it, a bound text box could lose the space a user has just entered between two words. Text made only of spaces counts as no filter, and null is stored as an empty string so the matching code never meets a null.

The awkward case is the channel that is already chosen. If the filter removed it from the list, a bound combo box would find its selected item missing and would probably write null back, and typing in a search box would then wipe the user's choice. So the selected channel is always kept, matching or not. With 1 Dispatch selected and "fire" typed, the list holds 1 Dispatch and 2 Fire.

For that check I compare models, using SelectedChannelData, and not the view-model SelectedChannel. Setting SelectedSystem clears SelectedChannel, and the event handlers probably re-assert the system and only then put the channel back. A list read in the middle of that would see no view-model selection and would drop the chosen channel. The null assignment probably leaves the model's channel in place, so the model is the steadier reference; that is worth confirming in the SelectedChannel setter. It also gives one rule for both lists, because GetChannelModel turns a view model into its model and passes a model through unchanged.

The filter belongs to the system whose channels are being searched. If "fire" survived a switch to another system, the new list could look empty for no visible reason. I therefore reset it in both system setters, inside the branch that runs only when the system really differs. Re-assigning the same system does not enter that branch, so a refresh triggered by a change elsewhere does not erase what the user is typing. In each setter the reset comes after that setter's own channel has been cleared and its new system stored, so the list built from that same property, if read at that moment, already belongs to the new system.

The ChannelFilter setter returns early when the text is unchanged. That matters for the reset: for an entry nobody has filtered, switching systems raises no extra notifications. When the text does change, it announces itself and both lists by name. ChannelListData needs its own notification, because a binding on it would not react to one for ChannelList. I do not publish on the event aggregator here, since typing a search changes no selection.

Callers that never touch the property are unaffected. CustomScan and the grid view models build entries from models and set Order, and for them the text stays empty, so FilterChannels hands back the very collection it was given. The property carries the same YamlSerialize attribute with Never that the lists have, so the text stays out of that serialised output.

An item for which no model can be found is left out while a filter is active, because there is no number or name to test. With no filter it still appears, exactly as now. A channel with an empty name can still be found by its number, since the label then holds the order and a space.

Tests should pin down that an empty or blank text returns every channel in the original order from both lists, that matching works on number, on name and without regard to case, and that the selected channel survives text it does not match. They should also check that moving to another system empties the text while re-assigning the same one keeps it, and that changing the text raises notifications for ChannelFilter, ChannelList and ChannelListData without altering SelectedChannelData.

@@ -78,6 +78,11 @@
 		private string _selectedChannelName;
 
 		/// <summary>
+		/// Text typed to narrow the channel lists; never null, and empty when no filter is set.
+		/// </summary>
+		private string _channelFilter = string.Empty;
+
+		/// <summary>
 		/// Both ChannelList and ChannelListData overwrite this field on every read, so it holds
 		/// whichever list was read last.
 		/// </summary>
@@ -433,11 +438,12 @@
 					|| value.GetType().ToString() == "RPM2_ViewModel.P25TrunkSystem")
 				{
 					// Reference comparison; a new system clears the view-model channel before the
-					// unconditional steps below run.
+					// unconditional steps below run, and drops the filter typed for the old system.
 					if (_selectedSystem != value)
 					{
 						_selectedSystem = value;
 						SelectedChannel = null;
+						ChannelFilter = string.Empty;
 						if (_validationflag)
 						{
 							NotifyOfPropertyChange("SelectedSystem");
@@ -527,6 +533,8 @@
 						}
 
 						SelectedChannelData = null;
+						// The filter was typed for the previous system's channels.
+						ChannelFilter = string.Empty;
 						if (_validationflag)
 						{
 							NotifyOfPropertyChange("SelectedSystemData");
@@ -581,7 +589,7 @@
 				_channelList = new ObservableCollection<object>();
 				if (SelectedSystem != null)
 				{
-					_channelList = GetChannelsFromSystem(SelectedSystem);
+					_channelList = FilterChannels(GetChannelsFromSystem(SelectedSystem));
 				}
 				return _channelList;
 			}
@@ -601,12 +609,33 @@
 				_channelList = new ObservableCollection<object>();
 				if (SelectedSystemData != null)
 				{
-					_channelList = GetChannelsFromSystemData(SelectedSystemData);
+					_channelList = FilterChannels(GetChannelsFromSystemData(SelectedSystemData));
 				}
 				return _channelList;
 			}
 
 			set { _channelList = value; if (_validationflag) { RaisePropertyChanged("ChannelList"); } else { NotifyOfPropertyChange("ChannelList"); } }
+		}
+
+		/// <summary>
+		/// Narrows ChannelList and ChannelListData to the channels whose order or name contains
+		/// this text. Blank text shows every channel, and selecting a different system resets it.
+		/// </summary>
+		[YamlSerialize(YamlSerializeMethod.Never)]
+		public string ChannelFilter
+		{
+			get { return _channelFilter; }
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (_channelFilter != filter)
+				{
+					_channelFilter = filter;
+					NotifyOfPropertyChange("ChannelFilter");
+					NotifyOfPropertyChange("ChannelList");
+					NotifyOfPropertyChange("ChannelListData");
+				}
+			}
 		}
 
 		public object SelectedChannel
@@ -1157,6 +1186,55 @@
 		}
 
 		/// <summary>
+		/// Applies ChannelFilter to a freshly built channel list. The model's selected channel is
+		/// always kept, so typing a filter cannot push the current choice out of a bound list.
+		/// </summary>
+		private ObservableCollection<object> FilterChannels(ObservableCollection<object> channels)
+		{
+			if (string.IsNullOrWhiteSpace(_channelFilter))
+				return channels;
+
+			string text = _channelFilter.Trim();
+			var filteredList = new ObservableCollection<object>();
+			foreach (var item in channels)
+			{
+				object model = GetChannelModel(item);
+				if (model != null && (model == SelectedChannelData || ChannelMatches(model as ChildDataElementModel, text)))
+					filteredList.Add(item);
+			}
+			return filteredList;
+		}
+
+		/// <summary>
+		/// Looks for the text in the order, a space, then the name, ignoring case.
+		/// </summary>
+		private static bool ChannelMatches(ChildDataElementModel channel, string text)
+		{
+			if (channel == null)
+				return false;
+			string label = channel.Order + " " + channel.Name;
+			return label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Maps a channel or group view model to its model. Entries that are already models are
+		/// returned unchanged.
+		/// </summary>
+		private static object GetChannelModel(object channel)
+		{
+			if (channel == null)
+				return null;
+			string typeName = channel.GetType().ToString();
+			if (typeName == "RPM2_ViewModel.ConvChannelViewModel")
+				return (channel as ConvChannelViewModel).CurrentConvChannelModel;
+			if (typeName == "RPM2_ViewModel.P25ConvChannelViewModel")
+				return (channel as P25ConvChannelViewModel).CurrentP25ConvChannelModel;
+			if (typeName == "RPM2_ViewModel.P25Group")
+				return (channel as P25Group).CurrentP25GroupModel;
+			return channel;
+		}
+
+		/// <summary>
 		/// This function will update the Data error dictionary with Errors that can occur in the RPM and it's corresponding UI element
 		/// </summary>
 		internal override void UpdateDataErrorDictionary()
